The enemy missile's four ways of ending (hitting the player, hitting terrain, reaching its lifetime, being shot down) each repeat the same teardown by hand: spawn the hit particle, destroy the object, and, in three of them, leave the camera's lock-on list first. The copies have already drifted in small ways, and the rule about when to leave the lock-on list is explained in two separate comments. The missile should have one shared way to explode, with the lock-on rule written down once. Every case must behave exactly as it does now.

Today the missile ends its life in four places. In FixedUpdate, once t reaches lifetime, it calls E_C_sc.Remove_On_List(), instantiates hit_particle at its own position and rotation, and destroys this.gameObject. Further down, when E_C_sc.dying is set, it does the same without the list call. In OnTriggerEnter, a collider carrying a Player component gets Hit_enemy_bullet(attack) and then the same three-step teardown. A collider tagged "Terrain" gets the teardown again, this time written as Destroy(gameObject).

So the same three lines appear four times with small differences. One copy is misindented, one drops the "this.", and one leaves out the list call on purpose. Each reason is explained by a comment at a different call site: the player branch says the missile leaves the lock-on list so the list holds no destroyed object, and the dying branch says there is no removal because Enemy_common already removes a lock-on object once its hp falls to zero. A reader has to put those two comments together to learn the rule. Anyone adding a fifth ending, such as a different collision tag, has to copy the block again and remember which variant applies.

My plan is a private method, Explode, that takes a single bool saying whether to leave the lock-on list first. It calls Remove_On_List only when that flag is true, then instantiates hit_particle at this.transform.position with this.transform.rotation, then destroys this.gameObject. The four endings become Explode(true) for lifetime, player and terrain, and Explode(false) for dying. Both old comments merge into one comment above the method, so the rule about the list lives next to the code that applies it.

I also considered two separate methods, one that leaves the list and one that does not. That would hide the single difference between them inside two names, and the dying path is the only user of the no-removal form. Another option is to have Explode read E_C_sc.dying itself and skip the list call when it is set. That would quietly change the lifetime, player and terrain paths in a frame where dying is already true, because today those paths always call Remove_On_List. An explicit flag at each call site keeps every path exactly as it is now.

Order matters, and it stays the same. On a player hit, Hit_enemy_bullet(attack) still runs before the explosion, so the damage lands before the object is torn down. Inside Explode the list call still comes before Instantiate and Destroy, matching all three current copies. Destroy(gameObject) and Destroy(this.gameObject) refer to the same object, so unifying the terrain spelling changes nothing.

There are some quirks I deliberately leave alone. Destroy is deferred to the end of the frame, so after the lifetime block fires, FixedUpdate still runs Translate, still advances t, and still checks dying. If dying also happens to be true in that same step, a second hit_particle is spawned today. In OnTriggerEnter, a collider that has a Player component and is also tagged "Terrain" would run both branches. These are behaviour questions, not duplication. Adding an early return or an else would change what players see in those rare frames, and this task asks for identical behaviour, so both stay as they are. Explode also gets no guard against being called twice, for the same reason.

Here is the lifetime path with the defaults. At a fixed step of 0.02 s, t passes 20 after about a thousand steps. The current code calls Remove_On_List, spawns one hit_particle at the missile's position, and schedules destruction. With the new code, Explode(true) performs the same three calls in the same order. For a missile shot down at t = 12 with dying set, the current code spawns a particle and destroys the object without touching the list. Explode(false) does exactly that. The homing window from duration to locktime, the speed and the damage value are untouched.

Nothing outside the class needs to change. Explode is private and new, and speed, duration, rotation_speed, attack and hit_particle keep their names and their public access. Setup code that creates a boss missile and assigns hit_particle on the Missile_E component therefore compiles and behaves as before. The header comment, which lists the four ways the missile explodes, stays accurate.

A play-mode test should pin down each path. It should check that a missile reaching lifetime, touching a Player collider, or touching a "Terrain"-tagged collider calls Remove_On_List once, spawns one hit_particle, and is destroyed. It should check that a missile whose Enemy_common reports dying spawns a particle and is destroyed without a list call. For the player case, it should also check that the player takes attack damage before the missile disappears.

@@ -39,21 +39,16 @@
        
        if(t >= lifetime)
        {
-            E_C_sc.Remove_On_List();
-            Instantiate(hit_particle, this.transform.position, this.transform.rotation);
-           Destroy(this.gameObject);
+            Explode(true);
        }
 
        this.transform.Translate(0,0,speed * Time.deltaTime);
 
         t += Time.deltaTime;
 
-        // There is no list removal here, because Enemy_common already removes a lock-on object
-        // once its hp falls to zero.
         if(E_C_sc.dying)
         {
-            Instantiate(hit_particle, this.transform.position, this.transform.rotation);
-            Destroy(this.gameObject);
+            Explode(false);
         }
     }
 
@@ -63,17 +58,25 @@
         {
             Player player_script = other.transform.GetComponent<Player>();
             player_script.Hit_enemy_bullet(attack);
-            // Leaves the camera's lock-on list before destruction so the list holds no destroyed
-            // object.
-            E_C_sc.Remove_On_List();
-            Instantiate(hit_particle, this.transform.position, this.transform.rotation);
-            Destroy(this.gameObject);
+            Explode(true);
         }
         if(other.tag == "Terrain")
         {
-            E_C_sc.Remove_On_List();
-            Instantiate(hit_particle, this.transform.position, this.transform.rotation);
-            Destroy(gameObject);
+            Explode(true);
         }
     }
+
+    // Spawns hit_particle where the missile is and destroys it. With leave_list the missile first
+    // leaves the camera's lock-on list so the list holds no destroyed object. It is false only when
+    // Enemy_common is dying, because Enemy_common already removes a lock-on object once its hp
+    // falls to zero.
+    void Explode(bool leave_list)
+    {
+        if(leave_list)
+        {
+            E_C_sc.Remove_On_List();
+        }
+        Instantiate(hit_particle, this.transform.position, this.transform.rotation);
+        Destroy(this.gameObject);
+    }
 }
